A user account holds nine chosen defaults: base currency, ordinary and FX markets, brokerage formula, four instrument formulas and an account. Any of them can be empty, yet the user object cannot say which ones are. Callers must test each reference for null themselves, and windows that preselect from these defaults simply come up blank.

Let a user report which defaults are still unset, whether all are set, and whether a chosen group is set. Bound screens should receive a change notice for this when a default is filled in or cleared. Stored data and existing properties must stay as they are.

The user model carries nine references that act as starting choices elsewhere: CurrencyObject, two markets, a brokerage formula, four instrument formulas and DefaultAccountObject. Each is a property whose getter returns a field and whose setter hands the new value to SetPropertyValue. Nothing in those setters looks at whether the value is null, and that is reasonable, because an account is probably set up one step at a time. What is lacking is any way to ask the user how far that setup has got.

The gap matters because other parts of the program lean on these references. The trade window preselects the forex, futures or share formula from the user, the import window takes its FX market and brokerage formula from there, and the main window compares DefaultAccountObject with null. That last check covers one reference of the nine. Any screen that wants the full picture has to repeat nine null tests and keep them in step with this class.

The knowledge belongs on the user, since this is where the references are declared. I want three questions answered: which defaults are missing, whether none are, and whether a particular group is present. The third is needed because someone who never trades futures has no reason to choose a futures formula, so a single yes or no over all nine would be too strict for a window that handles one kind of trade.

For the answer I choose a flags enum nested in the class, DefaultSettings, with one bit per reference. A list of property names is the obvious alternative and fits the string names the setters already pass, but callers would then compare strings and a misspelling would go unnoticed. With flags, the group question is a single bitwise and, and the compiler checks every name. Nesting the enum also keeps its fairly general name out of the namespace.

MissingDefaults is worked out from the fields on every read. I could keep a stored mask and update it in the setters, but then loading from the database would have to maintain it too, and a mistake there would give an answer that contradicts the references. Nine null comparisons on objects already held in fields cost next to nothing, so there is no case for remembering the result.

Take a user with only CurrencyObject and DefaultAccountObject set. Today the only way to learn the state is to read all nine properties and find seven nulls. With the new property, MissingDefaults has every bit except Currency, which is 1, and Account, which is 256. All is 511, so the numeric value is 254. HasAllDefaults is false, HasDefaults with Currency and Account combined is true, and HasDefaults with FxMarket is false because bit 4 is among the missing ones.

The answer also has to stay current on screen. XPO announces a property change under the name passed to SetPropertyValue, so assigning DefaultFxMarketObject today produces a notice for DefaultFxMarketObject and for nothing derived from it. A control bound to a computed property would keep its old value. That is why all nine setters have to take part, and not just the reading side.

I route them through one private generic helper, SetDefaultReference, which takes the same three arguments the setters pass now. It notes whether the field was null, calls SetPropertyValue exactly as before, and then compares. If the reference went from null to an object or the other way, it raises change notices for MissingDefaults and HasAllDefaults. Writing that comparison out in nine setters would be long and would invite one of them to drift from the rest.

Continuing the example, assigning an FX market to that user moves MissingDefaults from 254 to 250. The existing notice for DefaultFxMarketObject still goes out first, followed by the two new ones. HasAllDefaults is announced although it stays false, because six defaults are still unset. I accept that: a binding rereads a bool and finds it unchanged, and suppressing the notice would need a second comparison for no visible gain. Replacing one market with another raises no extra notices, since the set of missing defaults is the same before and after.

Loading needs care. XPO can run property setters while it fills an object from storage, and derived notices at that stage would be noise about a half-filled user. The helper therefore returns after the assignment when IsLoading is true. The assignment itself still goes through SetPropertyValue in that case, so what XPO does with the loaded value is not affected by the new code.

A handler for the first notice might itself assign the same default again. The helper compares the field as it stands after SetPropertyValue returns, not the value it was given, so the outer call judges the final state. If the handler clears what was just set, the inner call announces the clearing and the outer call sees null before and null after, and stays quiet.

Nothing new reaches the database. Both computed properties carry NonPersistent, the enum values exist only in memory, and the association attributes, property names and property types of the nine references are untouched. Code that assigns or reads these defaults compiles and behaves as before; the only thing an existing listener can notice is the two additional change notices. They add no unsaved state of their own either, because they only ever follow a real change to a reference, which already marks the user as modified.

One limit is deliberate: missing means null, the same test the main window applies to the account. A reference to an object that has since been deleted counts as set if the field still holds it. How such references come back after a reload depends on the deletion settings of the other models, which still has to be checked, and I would rather not build a rule on a guess. I also leave the account check in the main window alone, since it remains correct.

Tests should pin a user with no defaults reporting All, then each reference in turn clearing exactly its own bit, which would catch a swapped flag among the four similar instrument formulas. HasDefaults deserves a case with a satisfied group, one with a group missing a single member, and None, which is always true. For notices, I would record the announced names while setting, swapping and clearing one default, expecting the derived pair on the first and last only, and check that reloading a saved user raises neither.

@@ -22,6 +22,27 @@
     public class UserObject : ModelObjectBase
     {
         /// <summary>
+        /// One flag per default reference a user can hold. The values are never stored; they can be
+        /// combined to ask about several defaults at once.
+        /// </summary>
+        [Flags]
+        public enum DefaultSettings
+        {
+            None = 0,
+            Currency = 1,
+            OrdinaryMarket = 2,
+            FxMarket = 4,
+            BrokerageFormula = 8,
+            ShareInstrumentFormula = 16,
+            ShareMarginInstrumentFormula = 32,
+            FuturesInstrumentFormula = 64,
+            ForexInstrumentFormula = 128,
+            Account = 256,
+            All = Currency | OrdinaryMarket | FxMarket | BrokerageFormula | ShareInstrumentFormula
+                | ShareMarginInstrumentFormula | FuturesInstrumentFormula | ForexInstrumentFormula | Account
+        }
+
+        /// <summary>
         /// XPO uses this constructor both when creating a new user and when loading one from the
         /// database; the unit of work tracks the object and writes its changes when committed.
         /// </summary>
@@ -75,6 +96,88 @@
         }
 
         /// <summary>
+        /// The defaults this user has not chosen yet, worked out from the references on each read
+        /// so that the answer cannot disagree with them. None means that every default is set.
+        /// </summary>
+        [NonPersistent]
+        public DefaultSettings MissingDefaults
+        {
+            get
+            {
+                var missing = DefaultSettings.None;
+
+                if (currencyObject == null)
+                    missing |= DefaultSettings.Currency;
+
+                if (defaultOrdinaryMarketObject == null)
+                    missing |= DefaultSettings.OrdinaryMarket;
+
+                if (defaultFxMarketObject == null)
+                    missing |= DefaultSettings.FxMarket;
+
+                if (defaultBrokerageFormulaObject == null)
+                    missing |= DefaultSettings.BrokerageFormula;
+
+                if (defaultShareInstrumentFormulaObject == null)
+                    missing |= DefaultSettings.ShareInstrumentFormula;
+
+                if (defaultShareMarginInstrumentFormulaObject == null)
+                    missing |= DefaultSettings.ShareMarginInstrumentFormula;
+
+                if (defaultFuturesInstrumentFormulaObject == null)
+                    missing |= DefaultSettings.FuturesInstrumentFormula;
+
+                if (defaultForexInstrumentFormulaObject == null)
+                    missing |= DefaultSettings.ForexInstrumentFormula;
+
+                if (defaultAccountObject == null)
+                    missing |= DefaultSettings.Account;
+
+                return missing;
+            }
+        }
+
+        /// <summary>
+        /// True when no default is missing. It is announced together with MissingDefaults whenever
+        /// a default is filled in or cleared.
+        /// </summary>
+        [NonPersistent]
+        public bool HasAllDefaults { get { return HasDefaults(DefaultSettings.All); } }
+
+        /// <summary>
+        /// Answers for a chosen group of defaults, so a caller that only deals in forex is not held
+        /// up by a missing futures formula. Asking for None always gives true.
+        /// </summary>
+        public bool HasDefaults(DefaultSettings required)
+        {
+            return (MissingDefaults & required) == DefaultSettings.None;
+        }
+
+        /// <summary>
+        /// Every default reference is assigned through here. On top of the usual SetPropertyValue
+        /// call it announces the properties computed from the references, which XPO cannot know
+        /// about by itself.
+        /// </summary>
+        private void SetDefaultReference<T>(string propertyName, ref T reference, T value) where T : class
+        {
+            var wasMissing = reference == null;
+
+            SetPropertyValue(propertyName, ref reference, value);
+
+            // While XPO fills the object from storage the user is incomplete, so nothing derived
+            // from the references is announced yet.
+            if (IsLoading)
+                return;
+
+            // Swapping one object for another leaves the set of missing defaults as it was.
+            if (wasMissing == (reference == null))
+                return;
+
+            OnChanged("MissingDefaults");
+            OnChanged("HasAllDefaults");
+        }
+
+        /// <summary>
         /// Aggregated marks these collections as owned, so deleting the user deletes their members
         /// too. The string passed to GetList must equal the property name, and each association
         /// name must match the one on the member type's back-reference, or XPO cannot pair the two
@@ -128,7 +231,7 @@
         /// </summary>
         [Association("CurrencyObject-UserObjects")]
         [ExplicitLoading]
-        public CurrencyObject CurrencyObject { get { return currencyObject; } set { SetPropertyValue("CurrencyObject", ref currencyObject, value); } }
+        public CurrencyObject CurrencyObject { get { return currencyObject; } set { SetDefaultReference("CurrencyObject", ref currencyObject, value); } }
 
         /// <summary>
         /// The two MarketObject references carry different association names, which is how XPO
@@ -136,15 +239,15 @@
         /// </summary>
         [Association("DefaultOrdinaryMarketObject-DefaultOrdinaryMarketUserObjects")]
         [ExplicitLoading]
-        public MarketObject DefaultOrdinaryMarketObject { get { return defaultOrdinaryMarketObject; } set { SetPropertyValue("DefaultOrdinaryMarketObject", ref defaultOrdinaryMarketObject, value); } }
+        public MarketObject DefaultOrdinaryMarketObject { get { return defaultOrdinaryMarketObject; } set { SetDefaultReference("DefaultOrdinaryMarketObject", ref defaultOrdinaryMarketObject, value); } }
 
         [Association("DefaultFxMarketObject-DefaultFxMarketUserObjects")]
         [ExplicitLoading]
-        public MarketObject DefaultFxMarketObject { get { return defaultFxMarketObject; } set { SetPropertyValue("DefaultFxMarketObject", ref defaultFxMarketObject, value); } }
+        public MarketObject DefaultFxMarketObject { get { return defaultFxMarketObject; } set { SetDefaultReference("DefaultFxMarketObject", ref defaultFxMarketObject, value); } }
 
         [Association("DefaultBrokerageFormulaObject-DefaultBrokerageFormulaUserObjects")]
         [ExplicitLoading]
-        public BrokerageFormulaObject DefaultBrokerageFormulaObject { get { return defaultBrokerageFormulaObject; } set { SetPropertyValue("DefaultBrokerageFormulaObject", ref defaultBrokerageFormulaObject, value); } }
+        public BrokerageFormulaObject DefaultBrokerageFormulaObject { get { return defaultBrokerageFormulaObject; } set { SetDefaultReference("DefaultBrokerageFormulaObject", ref defaultBrokerageFormulaObject, value); } }
 
         /// <summary>
         /// The four InstrumentFormulaObject references each have their own association name for the
@@ -152,19 +255,19 @@
         /// </summary>
         [Association("DefaultShareInstrumentFormulaObject-DefaultShareInstrumentFormulaUserObjects")]
         [ExplicitLoading]
-        public InstrumentFormulaObject DefaultShareInstrumentFormulaObject { get { return defaultShareInstrumentFormulaObject; } set { SetPropertyValue("DefaultShareInstrumentFormulaObject", ref defaultShareInstrumentFormulaObject, value); } }
+        public InstrumentFormulaObject DefaultShareInstrumentFormulaObject { get { return defaultShareInstrumentFormulaObject; } set { SetDefaultReference("DefaultShareInstrumentFormulaObject", ref defaultShareInstrumentFormulaObject, value); } }
 
         [Association("DefaultShareMarginInstrumentFormulaObject-DefaultShareMarginInstrumentFormulaUserObjects")]
         [ExplicitLoading]
-        public InstrumentFormulaObject DefaultShareMarginInstrumentFormulaObject { get { return defaultShareMarginInstrumentFormulaObject; } set { SetPropertyValue("DefaultShareMarginInstrumentFormulaObject", ref defaultShareMarginInstrumentFormulaObject, value); } }
+        public InstrumentFormulaObject DefaultShareMarginInstrumentFormulaObject { get { return defaultShareMarginInstrumentFormulaObject; } set { SetDefaultReference("DefaultShareMarginInstrumentFormulaObject", ref defaultShareMarginInstrumentFormulaObject, value); } }
 
         [Association("DefaultFuturesInstrumentFormulaObject-DefaultFuturesInstrumentFormulaUserObjects")]
         [ExplicitLoading]
-        public InstrumentFormulaObject DefaultFuturesInstrumentFormulaObject { get { return defaultFuturesInstrumentFormulaObject; } set { SetPropertyValue("DefaultFuturesInstrumentFormulaObject", ref defaultFuturesInstrumentFormulaObject, value); } }
+        public InstrumentFormulaObject DefaultFuturesInstrumentFormulaObject { get { return defaultFuturesInstrumentFormulaObject; } set { SetDefaultReference("DefaultFuturesInstrumentFormulaObject", ref defaultFuturesInstrumentFormulaObject, value); } }
 
         [Association("DefaultForexInstrumentFormulaObject-DefaultForexInstrumentFormulaUserObjects")]
         [ExplicitLoading]
-        public InstrumentFormulaObject DefaultForexInstrumentFormulaObject { get { return defaultForexInstrumentFormulaObject; } set { SetPropertyValue("DefaultForexInstrumentFormulaObject", ref defaultForexInstrumentFormulaObject, value); } }
+        public InstrumentFormulaObject DefaultForexInstrumentFormulaObject { get { return defaultForexInstrumentFormulaObject; } set { SetDefaultReference("DefaultForexInstrumentFormulaObject", ref defaultForexInstrumentFormulaObject, value); } }
 
         /// <summary>
         /// This is a plain reference, separate from the aggregated AccountObjects list; nothing in
@@ -172,7 +275,7 @@
         /// </summary>
         [Association("DefaultAccountObject-DefaultAccountUserObjects")]
         [ExplicitLoading]
-        public AccountObject DefaultAccountObject { get { return defaultAccountObject; } set { SetPropertyValue("DefaultAccountObject", ref defaultAccountObject, value); } }
+        public AccountObject DefaultAccountObject { get { return defaultAccountObject; } set { SetDefaultReference("DefaultAccountObject", ref defaultAccountObject, value); } }
 
         /// <summary>
         /// The unique index makes every user name distinct across the table, so saving a second
